The cone breath hits everyone in the cone on every frame, though the tooltip on DamagePerSecond promises damage for each DamageInterval, a setting that does not exist. Let designers space the hits out, keep the damage rate per second, and leave existing boss configs behaving as now.

The loop in applyBreathDamage queries the cone once per frame and gives each friendly handler DamagePerSecond * Time.deltaTime. The tooltip above DamagePerSecond speaks of a DamageInterval, but the damage calculation has no such value in it, so the text misleads and a designer has no way to get a breath that burns in distinct pulses. The missing setting should therefore be a public field under that very name, and the tooltip should say that the damage figure is a rate per second.

I accumulate Time.deltaTime in the loop and skip the cone query until the accumulated time reaches the interval. Then I deal DamagePerSecond times the accumulated time and start again from zero. Waiting with WaitForSeconds(DamageInterval) looks shorter, but the loop would then check Duration and flameParticles only once per interval, so the action could end late. Yielding every frame keeps both checks as prompt as they are today. Multiplying by the time really accumulated, not by the nominal interval, means that overshoot from an uneven frame is paid out in that hit.

Take DamagePerSecond 10, Duration 2 and a steady delta of 0.125. The present lines make 16 passes of 1.25 damage, 20 in total, for a target that stays in the cone. With the interval at 0 every pass still hits for 1.25, because the accumulated time equals that frame's delta. With 0.5, every fourth pass hits for 5, four times, again 20. Zero is the default for the new field, so assets saved without it should keep hitting every frame.

Spacing has consequences that I accept. Only targets inside the cone at the moment of a hit are hurt, and they take the whole interval's damage. Time left over after the last full interval deals nothing: 0.75 in the example above gives two hits of 7.5, and an interval well beyond Duration gives none, so the tooltip warns about it. A test should pin the per-frame amounts at 0, the four hits at 0.5, and the dropped remainder at 0.75.

@@ -21,8 +21,11 @@
     /// </summary>
     public float Duration;
 
-    [Tooltip("This means how much damage will be applied in a cone of breath for each DamageInterval")]
+    [Tooltip("This means how much damage per second will be applied in a cone of breath, split into hits by DamageInterval")]
     public float DamagePerSecond;
+
+    [Tooltip("Seconds between hits, 0 means a hit every frame. Time left after the last full interval deals no damage")]
+    public float DamageInterval;
 
     [Header("Additional settings")]
     public bool CameraShake;
@@ -110,10 +113,19 @@
     private IEnumerator applyBreathDamage(GameObject parent)
     {
         float startTime = Time.time;
+        float timeSinceLastHit = 0;
         // A destroyed Unity object tests false, so the loop also exits early if the flame object
         // was destroyed elsewhere.
         while (Time.time - startTime < Duration && flameParticles)
         {
+            // Still yields every frame between hits, so the end of the action is noticed at once.
+            timeSinceLastHit += Time.deltaTime;
+            if (timeSinceLastHit < DamageInterval)
+            {
+                yield return null;
+                continue;
+            }
+
             var objectsInCone = LevelInfo.Instance.GetObjectsInConeWithHealthHandler(flameParticles.transform, ConeAngle, ConeLength);
             for (int i = 0; i < objectsInCone.Count; i++)
             {
@@ -122,9 +134,10 @@
                 // passed as the damage source.
                 if (health.healthHandler.type == HealthType.TYPE_FRIENDLY)
                 {
-                    objectsInCone[i].healthHandler.getHit(Vector3.zero, DamagePerSecond * Time.deltaTime, DamageType.TYPE_DEFAULT, parent);
+                    objectsInCone[i].healthHandler.getHit(Vector3.zero, DamagePerSecond * timeSinceLastHit, DamageType.TYPE_DEFAULT, parent);
                 }
             }
+            timeSinceLastHit = 0;
             yield return null;
         }
 
